The transaction amount in a payment query reply is only available as text, so comparing it with the Int64 amount of the pay request makes each caller parse it, which throws when the reply carries no amount. Callers should be able to read it safely as a number, with the serialized reply unchanged.

Trxamt is a plain string property, while its own comment says the pay request sends the same amount as Int64 and admits that a null or empty value fails long.Parse. The header pushes that parsing onto callers. A reply without an amount is a normal case: the two-argument constructor fills only the result code and message, and the query path starts from an empty reply and sets Retmsg when nothing answers, so the amount is probably null there. The obvious parse then turns a readable failure status into an unrelated exception.

I keep Trxamt as it is, because its text is what travels under the trxamt key and existing callers read it as a string. Turning the property into a number would alter the type they compile against and could break reading a reply with an empty amount. I add GetTrxamtValue beside it, returning a nullable long. It is a method and not a second property because the service registers this type for XML serialization and other serializers may pick up public properties; a method stays out of the output. Zero would be a poor answer for a missing amount, since it looks like a real one, so null it is.

With Trxamt at "1500", long.Parse gives 1500 and the new method gives 1500 too. With null, long.Parse throws ArgumentNullException, and with "" it throws FormatException; the method returns null for both. Text such as "15.00" also yields null, as does a number too large for Int64. Absent and malformed amounts therefore look alike in the result, but a caller who needs the difference still has the raw text. I parse with the invariant culture so that server regional settings play no part.

The comment on the amount and the header sentence about parsing both need rewording, since this one value no longer has to be parsed by hand. Tests should pin down "1500", null, an empty string and "15.00", and check that a serialized reply gains no extra key.

@@ -1,10 +1,12 @@
 /*
  * Maps the result of a payment query onto string properties, each bound to a fixed wire key
  * through its DataMember name, so renaming a property leaves the serialized key unchanged. Every
- * value, amounts and times included, is kept as text, and callers must parse whatever they need as
- * numbers. The parameterless constructor leaves all fields null. The two-argument constructor
+ * value, amounts and times included, is kept as text. Only the transaction amount can also be read
+ * as a number here, and callers must parse any other number themselves.
+ * The parameterless constructor leaves all fields null. The two-argument constructor
  * fills only the result code and message, giving a reply that carries a status and nothing else.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace tordenia.UmsService.AllinPay
 {
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// The amount is text here, while the pay request sends trxamt as Int64. Comparing the two
-        /// needs a parse, and a null or empty value fails long.Parse.
+        /// The amount is text here, while the pay request sends trxamt as Int64. To compare the
+        /// two, read this one through GetTrxamtValue, which accepts a null or empty value.
         /// </summary>
         private string trxamt;
 
@@ -101,6 +103,17 @@
         }
 
         /// <summary>
+        /// Transaction amount as Int64, or null when the reply carries none or its text is not a
+        /// whole number in range. This is a method so that serializers do not write it out.
+        /// </summary>
+        public long? GetTrxamtValue()
+        {
+            long amount;
+            bool parsed = long.TryParse(trxamt, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+            return parsed ? amount : (long?)null;
+        }
+
+        /// <summary>
         /// Transaction status is held as text, and this class does not interpret it.
         /// </summary>
         private string trxstatus;
